The CRC can only be computed over one complete byte array held in memory. Callers that read a firmware file in chunks, or build it from several buffers, cannot keep a running CRC. They should be able to continue a previous result and get the same value as a single call over the joined bytes.

Right now GetCRC(byte[]) always seeds the running value with 0xFFFFFFFF. It then feeds the array through CalcCRC32 in 256-byte blocks plus a tail, and returns the raw register. That return value is never inverted at the end. So the result is exactly the internal state a continuation would need. What is missing is a way to start from anything other than 0xFFFFFFFF. A caller holding a file in pieces has to concatenate everything into one array first, only because the seed is hard-wired.

The block loop already shows that the running CRC carries across calls to CalcCRC32. I only need to expose that same carry at the public level. I will add an overload that takes the previous result as its first argument and runs the existing body starting from it. The original GetCRC(byte[]) then becomes a one-line forwarder passing 0xFFFFFFFF. Having two separate loops could drift apart, so keeping one body avoids that. I prefer this to an optional parameter on the existing signature, because that would change the method's binary shape for existing callers. The call GetCRC(data) keeps resolving to the one-argument overload and returns the same value, so the existing expectation of ~0xBBE38AA9 still holds.

For example, take the ASCII bytes "123456789". GetCRC gives 0x340BC6D9, the complement of the familiar 0xCBF43926, today and after the change. Take the split pieces "1234" and "56789". Today there is no way to combine them. With the new overload, GetCRC(GetCRC(first), second) also gives 0x340BC6D9.

Edge cases follow from the existing body. An empty piece leaves total and lastSize both 0, so the previous value comes back unchanged. A split that lands on, or straddles, a 256-byte boundary is handled the same way, because each call does its own block-and-tail pass over its own array. The header comment and the summary should say that results can be chained. Tests should pin that a split at several positions, including 256 and 600, matches the whole-array result. They should also pin that an empty piece is a no-op.

@@ -2,6 +2,7 @@
  * Computes a CRC-32 over a byte array using a 256-entry lookup table built once per instance from
  * the reflected polynomial 0xEDB88320. GetCRC feeds the data through the table in 256-byte blocks.
  * This gives the same value as a single pass because the running CRC carries across blocks.
+ * The same carry is exposed to callers: a result can be passed back in to continue over more data.
  */
 namespace RendaTia
 {
@@ -53,7 +54,18 @@
         /// </summary>
         public uint GetCRC(byte[] fileByteStream)
         {
-            uint crc = 0xFFFFFFFF;
+            return GetCRC(0xFFFFFFFF, fileByteStream);
+        }
+
+        /// <summary>
+        /// Continues a CRC from a value returned by an earlier call, so data handled in several
+        /// pieces gives the same result as one call over the joined bytes. Because GetCRC applies
+        /// no final inversion, its result can be passed back in unchanged. An empty array returns
+        /// previousCRC as it is.
+        /// </summary>
+        public uint GetCRC(uint previousCRC, byte[] fileByteStream)
+        {
+            uint crc = previousCRC;
             int total = fileByteStream.Length / 256;
             byte[] data = new byte[256];
             for (int subIndex = 0; subIndex < total; subIndex++)
